The mission entry dialog is filled once, when it opens, and then goes stale. If the player opens the raid or battle preparation from it and comes back, it still shows the stars, points and awards from before, even when the mission's progress or remaining prizes have changed. A language switch translates the labels and buttons but leaves the mission title and description in the old language. While the dialog is open it should show current information in both cases. Closing a dialog that changed nothing should leave it undisturbed, and awards must never appear twice.

initMissionEnter is the only place where the dialog gets its content. It stores m_state, sets the title and subtitle, fills the stars and the points bar, spawns the awards, calls initButtons and sets the task avatar. All of that happens once per opening. The battle and raid buttons open further dialogs with the same m_state, as the header comment says, and when the player returns from one of them nothing looks at the state again.

The signal needed to notice the return already arrives. Awake subscribes OnClickClose to SkyViewEventManager.closeDlg, and the handler receives the DlgBase that is closing. Today it ignores that argument and only calls onRefreshUnit3d. I take the event to fire for every dialog that closes, which its name and argument suggest but which should be confirmed. If so, it is the natural moment to bring this dialog up to date, with no new callback from the raid or battle dialogs and no change to their code.

The language gap has the same root. onChangeLanguage sets the text of the labels and the names of btn_ok, btn_cancel and btn_reid, but the title and description come from MissionNames inside initMissionEnter, so a switch while the dialog is open leaves them as they were. Moving those two calls into showMissionTexts lets both paths share them. Award items are left out of the language path: they probably handle their own texts, and respawning them on a guess seems worse than leaving them be.

Simply calling initMissionEnter again from the close handler does not work with the present code. showPrizeList only spawns into gl_award, and the comment on closeDlg says outright that it never clears the grid. A mission with a soul and two runes would show three items on opening and six after the first return. So showPrizeList has to empty the grid before it fills it. I use despawnItems(gl_award) for that, the same call closeDlg makes, so the items go back the way they already do. It also makes a second initMissionEnter on an open dialog safe.

The other question is how often to redraw. If I redrew on every close, a player who opens the battle preparation and backs out would see the points bar drawn again through setPointsBar, with its 0.3f argument that looks like a duration, and the award list rebuilt for no reason. I want an unchanged mission to leave the dialog alone, so updateContent compares what it is about to draw with what it drew last and returns early when they match.

For that comparison I build a short text key in getContentKey. Keeping a copy of m_state would not help, because the dialog holds a reference and the model probably updates that same object in place, so old and new would always look equal. Keeping separate fields for each value means one field per number plus a copy of the rune list. A string made from the drawn values is a real snapshot, covers a list of any length, and costs little at the rate at which dialogs close.

The key contains only what the drawing uses: stars, view_stars and canGetAward always, the points pair when the bar is visible, the soul value when a soul award is shown, and for each rune its id, available count and chance. The conditions matter. Today curPoints and neededPointsForCurStar are read only for a mission with stars and fewer than 3 of them, and a needed value for the star after the last one may not make sense. I keep that rule in isPointsBarShown and use it both for the bar and for the key, so neither reads the pair outside those cases. hasSoulAward does the same for the soul.

Take a mission with 3 stars, view_stars 3, canGetAward true, no soul and one rune with id 5, cur_cnt_available 1 and cur_chance 20. On opening, the key is "3|3|True|rune:5:1:20". Suppose a raid uses up that rune and the model then reports a count of 0. Under the present lines the handler refreshes the 3D units and the item goes on offering one rune. Under the new lines the key becomes "3|3|True|rune:5:0:20", differs from shown_key, and the grid is emptied and filled with the current count. If the model drops the exhausted rune from the list instead, the key shrinks to "3|3|True" and the redraw shows no rune at all.

Now take a mission with 2 stars, curPoints 40 and neededPointsForCurStar 100, where the player opens the battle preparation and cancels. The key holds "|points:40:100" before and after, so updateContent returns before touching anything: the bar is not drawn again and the awards are not respawned. If the points had moved to 70, the key would differ and the bar would be set to 70 of 100.

Opening must always draw, even when the new mission happens to produce the same key as the previous one. Two missions with the same stars and rune values are quite possible, and the dialog object is probably reused between openings. initMissionEnter therefore sets shown_key to null before calling updateContent. getContentKey never returns null, so the first comparison always fails and the content is drawn. The caller in the dialog manager keeps passing the state to initMissionEnter as before and gets a filled dialog.

The handler stays subscribed for the life of the object, so it also runs when this dialog is not on screen. The is_opened flag covers that: initMissionEnter sets it and closeDlg clears it before anything else, so a close event raised from the base close does not refill a grid that has just been emptied. I also skip the case where dlg_base is this dialog, in case the event is raised ahead of closeDlg. onChangeLanguage uses the same flag, because the base probably asks for labels before any mission has been set.

One more case is a dialog destroyed without closeDlg, for instance when a battle loads another scene. The delegate still points at it, and is_opened would still be true. Today that is harmless because the handler only makes a static call; once it touches the stars and the grid it would throw. The check on this == null uses Unity's comparison for destroyed objects and stops there. I prefer it to unsubscribing in OnDestroy, since DlgBase may have its own OnDestroy that a new one here would hide.

Two things need checking in the running game. The first is that despawnItems detaches the items at once, since the grid is laid out again in the same frame; a deferred destroy would leave old items in the layout. The second is whether the dialog manager hides this dialog while a preparation dialog is on top. If it does, the redraw may run on an inactive object, which is fine for setting values but may matter if the star or bar widgets start animations.

A test should pin down these points: after initMissionEnter and a close event from another dialog with an unchanged state, the award items are the same instances; after the rune count changes, the number of items matches the current list and not the sum of both; a second initMissionEnter on an open dialog does not double them; a close event after closeDlg leaves the grid empty; and a language change while open updates title and description, while one before the first initMissionEnter does not throw.

@@ -2,8 +2,9 @@
  * Entry dialog for a fight mission. initMissionEnter takes the mission's done-state, fills title
  * and description, shows stars and a points bar, spawns award items into a scrollable grid, and
  * sets up the battle and raid buttons. Battle opens the prepare-battle dialog and raid opens the
- * prepare-raid dialog, both with the state kept in m_state. Spawned award items stay in the grid
- * until closeDlg despawns them.
+ * prepare-raid dialog, both with the state kept in m_state. While the dialog is open it redraws
+ * itself when another dialog closes and the mission progress or awards differ from what is shown.
+ * Spawned award items stay in the grid until the next redraw or closeDlg despawns them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
 	private MissionId               mission_idx;
 	private FightMissionDoneInfo    m_state;
+
+	// True from initMissionEnter until closeDlg;
+	private bool 					is_opened;
+
+	// Key of the content drawn last, see getContentKey; null forces the next draw;
+	private string 					shown_key;
     
 	// Rules are not enough units, not enought crystals;
 	private bool 					cur_chances_error;
@@ -34,7 +41,8 @@
 	private bool 					can_stars_reid;
 
 	protected override void Awake () {
-        // The handler ignores which dialog it is given and only refreshes the 3D units.
+        // The handler refreshes the 3D units on every close, and the content of this dialog when
+        // another dialog closes while this one is open.
         SkyViewEventManager.closeDlg += OnClickClose;
 
         mission_star_ui = GetComponentInChildren<MissionStarUI>();
@@ -69,8 +77,71 @@
 
         Dbg.logFormat("DlgMissionEnter.initMissionEnter( map_id {0}, mission_id {1} )", mission_idx.map_id, mission_idx.mission_id);
 
+        is_opened = true;
+
+        showMissionTexts();
+
+        // A new opening is always drawn, even if the previous mission had the same key.
+        shown_key = null;
+        updateContent();
+
+        setActiveAvaTask();
+    }
+
+    /// <summary>
+    /// Title and description in the current language.
+    /// </summary>
+    void showMissionTexts() {
         setTitle(MissionNames.getMissionName(mission_idx, true));
-		setSubtitle(MissionNames.getMissionDescr(mission_idx));
+        setSubtitle(MissionNames.getMissionDescr(mission_idx));
+    }
+
+    /// <summary>
+    /// Draws stars, points, awards and buttons from m_state. Does nothing when the same content is
+    /// already shown, so the bar is not replayed and the awards are not respawned needlessly.
+    /// </summary>
+    void updateContent() {
+        List<MissionRuneInfo> runes_info_list = MissionModel.getMissionRunesInfo(m_state);
+
+        string key = getContentKey(runes_info_list);
+        if (key == shown_key) {
+            return;
+        }
+        shown_key = key;
+
+        showProgress();
+        showPrizeList(runes_info_list);
+        initButtons();
+    }
+
+    /// <summary>
+    /// Snapshot of all values the content is drawn from. It is a text and not a copy of m_state,
+    /// because m_state is a shared object that can change in place.
+    /// </summary>
+    string getContentKey(List<MissionRuneInfo> runes_info_list) {
+        string key = string.Format("{0}|{1}|{2}", m_state.stars, m_state.view_stars, m_state.canGetAward);
+
+        if (isPointsBarShown()) {
+            key += string.Format("|points:{0}:{1}", m_state.curPoints, m_state.neededPointsForCurStar);
+        }
+        if (hasSoulAward()) {
+            key += string.Format("|soul:{0}", SoulModel.soulsInMission(m_state));
+        }
+        foreach (MissionRuneInfo info in runes_info_list) {
+            key += string.Format("|rune:{0}:{1}:{2}", info.rune_item_id, info.cur_cnt_available, info.cur_chance);
+        }
+        return key;
+    }
+
+    bool isPointsBarShown() {
+        return MissionModel.hasMissionStars(mission_idx.map_id, mission_idx.mission_id) && m_state.stars < 3;
+    }
+
+    bool hasSoulAward() {
+        return m_state.fightMission.soul_id != 0 && m_state.canGetAward;
+    }
+
+    void showProgress() {
 
 		// The stars and points bar appear only for missions with stars. The bar starts hidden and
 		// shows only below 3 stars: for example, 2 stars with curPoints 40 and
@@ -82,25 +153,21 @@
 		if (show) {
 			mission_star_ui.setStars(m_state.view_stars, true);
             
-            if (m_state.stars < 3) {
+            if (isPointsBarShown()) {
                 mission_points_bar.gameObject.SetActive(true);
                 mission_points_bar.setPointsBar(m_state.curPoints, m_state.neededPointsForCurStar, 0, 0.3f, 0);
             }
 		}
-
-        showPrizeList(MissionModel.getMissionRunesInfo(m_state));
-
-        initButtons();
-
-        setActiveAvaTask();
     }
 
     void showPrizeList(List<MissionRuneInfo> runes_info_list) {
-        
+        // The grid may still hold the awards of the previous draw.
+        despawnItems(gl_award);
+
         // The soul award is spawned first, and only when the soul id is non-zero and the state
         // allows an award; it is initialised with the isLittleMission flag, while rune awards get
         // their chance.
-        if (m_state.fightMission.soul_id != 0 && m_state.canGetAward) {
+        if (hasSoulAward()) {
             TaskAwardSoul soul_award = AwardBaseUIFactory.getTaskAwardSoul(m_state.fightMission.soul_id, SoulModel.soulsInMission(m_state));
             spawnItem(ItemsUIIds.AWARD_CHANCE_ITEM, gl_award.transform).GetComponent<AwardChanceUI>().initAward(soul_award, m_state.fightMission.isLittleMission);
         }
@@ -173,6 +240,14 @@
 
 	void OnClickClose(DlgBase dlg_base) {
 		SkyViewEventManager.onRefreshUnit3d ();
+
+		// The subscription outlives the dialog object, so the event can also reach a destroyed one.
+		if (this == null || !is_opened || dlg_base == this) {
+			return;
+		}
+
+		// The closed dialog may have changed the mission, e.g. a raid that used up an award.
+		updateContent();
 	}
 
     /// <summary>
@@ -203,10 +278,11 @@
     }
 
     /// <summary>
-    /// Despawns the award items before the base close, because showPrizeList only adds to the grid
-    /// and never clears it.
+    /// Despawns the award items before the base close, so a closed dialog holds none. The opened
+    /// flag is dropped first, so that no close event fills the grid again.
     /// </summary>
     public override void closeDlg() {
+        is_opened = false;
         despawnItems(gl_award);
         base.closeDlg();
     }
@@ -222,5 +298,10 @@
         btn_ok.setName(DialogsS.DLG_MISSION_ENTER_BTN_BATTLE);
         btn_cancel.setName(BaseS.CLOSE);
         btn_reid.setName(DialogsS.DLG_MISSION_ENTER_BTN_REID);
+
+        // Without an open mission there is no title to translate; initMissionEnter sets it later.
+        if (is_opened) {
+            showMissionTexts();
+        }
     }
 }
